When a Zonenmeldung refers to a Zone, Plakette, Fahrzeugart or Zonenstatus whose row no longer exists, the view model does not notice. Zone, Plakette and Zonenstatus come back as view models wrapped around nothing, which fail later at some unrelated property. Fahrzeugart silently comes back as null, which looks exactly like "no Fahrzeugart".

A dangling reference should fail at the point where the property is first read. The error should name the Zonenmeldung and the missing reference, so bad data can be traced. Ids of 0 for Plakette and Fahrzeugart must keep meaning "none".

Each of the four lazy loaders opens its repository, calls GetById with the stored id and uses the result directly. Zone, Plakette and Zonenstatus pass the result straight into a view model constructor. Fahrzeugart returns the model itself. Nothing checks whether GetById found anything. For an id with no row, GetById probably returns null, as lookup-by-id repositories usually do. Zone, Plakette and Zonenstatus then wrap null, and Fahrzeugart returns null.

The Fahrzeugart case is the worst. The loader already returns null on purpose when FahrzeugartId is 0, meaning "this Zonenmeldung has no Fahrzeugart". With a nonzero id that points nowhere, it also returns null, so a caller cannot tell missing data from a broken reference.

Zonenstatus has its own trap. The comment on that loader says reading Status throws NotSupportedException unless the loaded row has an Id from 1 to 4. A wrapper around a row that was never found will probably fail in some other way, and far from here. The first sign of bad data would then be an exception that points at the status mapping, not at the missing row.

I want the failure to happen where the reference is resolved. That is inside each Lazy factory, right after GetById. I add one private helper, RequireLoaded, next to InitializeLazyFields. It takes the loaded object, the name of the reference and its id. If the object is null it throws InvalidOperationException with the message "Zonenmeldung {0} references {1} {2}, which does not exist.", filled with this.Id, the reference name and the id. Otherwise it returns the object. It is an instance method so it can read this.Id without threading it through every call.

I leave the generic parameter unconstrained. A null comparison compiles for any T, and the Zone model type only reaches this file through type inference, so a class constraint would add nothing. InvalidOperationException fits the case. The constructor argument was fine, so this is not an argument error. The object is in a state where the reference cannot be resolved.

There are other options. Returning null for a missing Zone or Zonenstatus, as the Id 0 cases do for Plakette and Fahrzeugart, would turn a data error into a fake "none". Callers could not detect it either. Checking for existence in the constructor would open four repositories every time a view model is built. That is exactly what the lazy loading avoids, and it would break the current contract that construction is cheap. Checking inside ZoneViewModel and the other wrappers would leave Fahrzeugart uncovered and spread the same check over several files. One helper called from the four loaders keeps the rule in one place.

Edge cases follow from this. PlaketteId 0 and FahrzeugartId 0 still return null before any repository is opened. Those early returns stay as they are, and so do their comments. ZoneId and ZonenstatusId have no zero check and are still always looked up, so that comment stays true. An id of 0 there now raises the new error if no row 0 exists, which is correct, because those references are mandatory. The Zonenstatus comment about Ids 1 to 4 still holds for rows that do exist.

Lazy uses its default thread-safety mode here, which caches an exception thrown by the factory. So a second read of a dangling property rethrows the same InvalidOperationException rather than querying again. For a missing row that is the right behaviour. The one construction site I know of, GetZonenmeldungForFahrzeugAtDate, only builds the view model and returns it. Construction is unchanged, so nothing changes for it. The class summary gets a sentence saying that a missing referenced row throws on first access.

Two examples. Take a Zonenmeldung with Id 17 and FahrzeugartId 5, where no Fahrzeugart 5 exists. Today Fahrzeugart yields null, the same as for FahrzeugartId 0. Afterwards, reading Fahrzeugart throws InvalidOperationException with "Zonenmeldung 17 references Fahrzeugart 5, which does not exist." Now take the same Zonenmeldung with ZonenstatusId 9 and no such row. Today Zonenstatus yields a ZonenstatusViewModel wrapped around nothing, and the failure waits for a later property read. Afterwards, reading Zonenstatus itself throws with "Zonenmeldung 17 references Zonenstatus 9, which does not exist."

Tests should pin down several things. Ids of 0 for Plakette and Fahrzeugart still give null without an exception. Existing rows still load into the same wrappers as before. For each of the four references, a nonzero id with no row throws InvalidOperationException carrying both ids. A second read of the same property throws again. Constructing the view model never touches a repository.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wraps a ZonenmeldungZeitlich. Zone, Plakette, Fahrzeugart and Zonenstatus are each loaded
-    /// from their own repository on first access and cached afterwards.
+    /// from their own repository on first access and cached afterwards. If the referenced
+    /// row does not exist, reading the property throws an InvalidOperationException that
+    /// names the Zonenmeldung and the missing reference.
     /// </summary>
     public class ZonenmeldungZeitlichViewModel
     {
@@ -43,7 +45,8 @@
             this.zone = new Lazy<ZoneViewModel>(() => {
                                   using (var zoneRepo = new ZoneRepository())
                                   {
-                                      return new ZoneViewModel(zoneRepo.GetById(this.ZoneId));
+                                      var loaded = zoneRepo.GetById(this.ZoneId);
+                                      return new ZoneViewModel(this.RequireLoaded(loaded, "Zone", this.ZoneId));
                                   }
                               });
 
@@ -56,7 +59,9 @@
 
                                           using (var repo = new PlaketteRepository())
                                           {
-                                              return new PlaketteViewModel(repo.GetById(this.PlaketteId));
+                                              // Any other id must point to an existing Plakette.
+                                              var loaded = repo.GetById(this.PlaketteId);
+                                              return new PlaketteViewModel(this.RequireLoaded(loaded, "Plakette", this.PlaketteId));
                                           }
                                       });
 
@@ -71,7 +76,9 @@
 
                                             using (var repo = new FahrzeugartRepository())
                                             {
-                                                return repo.GetById(this.FahrzeugartId);
+                                                // A missing row must not look like "no Fahrzeugart".
+                                                var loaded = repo.GetById(this.FahrzeugartId);
+                                                return this.RequireLoaded(loaded, "Fahrzeugart", this.FahrzeugartId);
                                             }
                                         });
 
@@ -81,9 +88,25 @@
                                                             // Reading Zonenstatus.Status later throws
                                                             // NotSupportedException unless the loaded row has an
                                                             // Id from 1 to 4.
-                                                            return new ZonenstatusViewModel(repo.GetById(this.ZonenstatusId));
+                                                            var loaded = repo.GetById(this.ZonenstatusId);
+                                                            return new ZonenstatusViewModel(this.RequireLoaded(loaded, "Zonenstatus", this.ZonenstatusId));
                                                         }
                                                     });
         }
+
+        T RequireLoaded<T>(T loaded, string referenz, int referenzId)
+        {
+            // When GetById finds no row for the id it returns null. Wrapping that in a
+            // view model only moves the failure to a later, unrelated property access,
+            // so the dangling reference is reported here with both ids.
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Zonenmeldung {0} references {1} {2}, which does not exist.",
+                    this.Id, referenz, referenzId));
+            }
+
+            return loaded;
+        }
     }
 }
